The ad unit ids for the running app come from three properties: backfill, main and support. Each one is written out once for iOS and once for every other platform, and each copy repeats the check that picks development ids in debug builds. The same rule therefore stands six times, and one slip in a single copy could serve a live id in a development build, or the reverse. Please state the platform choice and the build choice once each, so that all three ids always come from the same group. The public properties and the values they return must stay as they are.

Today CurrentBackFillUnitId, CurrentMainUnitId and CurrentSupportUnitId are each declared twice, once under UNITY_IOS and once in the else branch. Every declaration carries its own Debug.isDebugBuild conditional with a development id on one side and a release id on the other. That makes six conditionals and twelve operands for what is really one decision: which group of three ids applies to this platform and this kind of build.

The cause is that the class has no notion of such a group. The ids exist only as separate strings, such as AndroidMainId and DebugAndroidMainId, so the selection has to be made again for each string. Nothing ties the three answers together. If someone swapped the operands in one of the six lines, the code would still compile, because everything is a string, and two of the ids would be right while the third came from the wrong build type. The six lines are correct at present; the weakness is how easily they can drift apart.

I want a small private value type, AdUnitIds, that holds a backfill, a main and a support id. Each of the four existing groups of properties gets a private member that bundles its three fields: AndroidIds, IosIds, DebugAndroidIds and DebugIosIds. The conditional compilation then only says which pair of groups serves as ReleaseIds and DebugIds, and CurrentIds applies the build check in one place. The three public properties become plain reads from CurrentIds and need no platform branch of their own.

A smaller option is a helper that takes a development string and a release string and returns the right one. It would remove the repeated conditional, but each property would still be declared twice and would still pair its two strings by hand, so the mix-up I worry about would remain, now hidden in argument order. The AdUnitIds constructor also takes its strings by position, but each call sits directly beneath the three properties of its own group and uses the same order, backfill, main, support, which makes it easy to check by eye.

Another tempting step is to fold the twelve individual strings into serialized groups, which would shrink the class much further. I leave that alone. The class is a ScriptableObject, so the ids are probably stored in an asset under their present field names, and regrouping them would risk loading blank ids. The individual public properties such as IosMainId may also be read elsewhere, so they stay too. The new type is private and is only built on demand from the existing fields, so it adds nothing to what is saved.

Take a debug build on a platform other than iOS, with androidMainId set to "live-main" and debugAndroidMainId set to "dev-main". At present CurrentMainUnitId evaluates its conditional and returns DebugAndroidMainId, which is "dev-main". Afterwards CurrentIds picks DebugIds, that is DebugAndroidIds, and its Main is again "dev-main". For a release build on iOS with iosSupportId set to "ios-live", CurrentSupportUnitId gives "ios-live" now through IosSupportId, and later through ReleaseIds, IosIds and Support.

An id that was never filled in behaves as before. If debugAndroidSupportId is empty in a debug build, the present code returns the empty value and does not fall back to the release id, and the grouped version hands the same value through. A fallback could make a development build request live ads, so I do not add one. The groups are also not kept between reads: CurrentIds is computed on each access, so a value altered in the inspector shows up at once, as it does today. Each read now copies three string references instead of one, and since AdUnitIds is a struct, that costs no heap allocation.

There is a modest gain for platform coverage as well. The iOS conditionals are only compiled when UNITY_IOS is defined, so a mistyped name there goes unnoticed on an Android build. The four groups sit outside the conditional block and compile everywhere, which leaves just two short lines per platform that depend on the symbol. The summary about the current ids moves to CurrentIds, where the build choice is now made. On the calling side, the ad manager factory passes the shared instance to the ad provider's constructor, and since the type and its public members keep their shape, that call needs no attention.

A test should fill all twelve fields with distinct values and check that the three current properties return the backfill, main and support ids of the expected group, because distinct values expose both a wrong group and a swapped position inside one. Debug.isDebugBuild is always true in the editor, so an editor test covers only the development side; the release side needs a player built without the development option, once for iOS and once for another platform.

@@ -4,6 +4,23 @@
 {
     public class AdUnitIdDatabase : ScriptableObject, IAdUnitProvider
     {
+        /// <summary>
+        /// The ids that belong together for one platform and one kind of build.
+        /// </summary>
+        private struct AdUnitIds
+        {
+            public readonly string Backfill;
+            public readonly string Main;
+            public readonly string Support;
+
+            public AdUnitIds(string backfill, string main, string support)
+            {
+                Backfill = backfill;
+                Main = main;
+                Support = support;
+            }
+        }
+
         /// <summary>
         /// Asset name looked up under a Resources folder.
         /// </summary>
@@ -49,31 +66,42 @@
         public string AndroidMainId => androidMainId;
         public string AndroidSupportId => androidSupportId;
 
+        private AdUnitIds AndroidIds => new AdUnitIds(androidBackfillId, androidMainId, androidSupportId);
+
         public string IosBackfillId => iosBackfillId;
         public string IosMainId => iosMainId;
         public string IosSupportId => iosSupportId;
+
+        private AdUnitIds IosIds => new AdUnitIds(iosBackfillId, iosMainId, iosSupportId);
 
         public string DebugAndroidBackfillId => debugAndroidBackfillId;
         public string DebugAndroidMainId => debugAndroidMainId;
         public string DebugAndroidSupportId => debugAndroidSupportId;
 
+        private AdUnitIds DebugAndroidIds => new AdUnitIds(debugAndroidBackfillId, debugAndroidMainId, debugAndroidSupportId);
+
         public string DebugIosBackfillId => debugIosBackfillId;
         public string DebugIosMainId => debugIosMainId;
         public string DebugIosSupportId => debugIosSupportId;
 
+        private AdUnitIds DebugIosIds => new AdUnitIds(debugIosBackfillId, debugIosMainId, debugIosSupportId);
 
+        // The platform is chosen here and nowhere else.
+#if UNITY_IOS
+        private AdUnitIds ReleaseIds => IosIds;
+        private AdUnitIds DebugIds => DebugIosIds;
+#else
+        private AdUnitIds ReleaseIds => AndroidIds;
+        private AdUnitIds DebugIds => DebugAndroidIds;
+#endif
 
         /// <summary>
         /// The ids for the current platform, using the development ids in debug builds.
         /// </summary>
-#if UNITY_IOS
-        public string CurrentBackFillUnitId => Debug.isDebugBuild ? DebugIosBackfillId : IosBackfillId;
-        public string CurrentMainUnitId => Debug.isDebugBuild ? DebugIosMainId : IosMainId;
-        public string CurrentSupportUnitId => Debug.isDebugBuild ? DebugIosSupportId : IosSupportId;
-#else
-        public string CurrentBackFillUnitId => Debug.isDebugBuild ? DebugAndroidBackfillId : AndroidBackfillId;
-        public string CurrentMainUnitId => Debug.isDebugBuild ? DebugAndroidMainId : AndroidMainId;
-        public string CurrentSupportUnitId => Debug.isDebugBuild ? DebugAndroidSupportId : AndroidSupportId;
-#endif
+        private AdUnitIds CurrentIds => Debug.isDebugBuild ? DebugIds : ReleaseIds;
+
+        public string CurrentBackFillUnitId => CurrentIds.Backfill;
+        public string CurrentMainUnitId => CurrentIds.Main;
+        public string CurrentSupportUnitId => CurrentIds.Support;
     }
 }
